The updater does not reliably wait for the launcher. When the launcher passes its id unquoted, as `/pid 1234`, Windows delivers two arguments. The updater then reads an empty number, shows an error box and skips the wait. It then replaces and starts the updater while the launcher may still be running. Every successful parse also pops a leftover debug box that shows the quoted id. An id of 0 makes the updater wait forever. Both argument forms should work, no debug popup should appear, and impossible ids should be rejected instead of hanging.

The argument loop looks for any argument that starts with "/pid". It removes the first four characters, trims the rest and converts it with Convert.ToInt32. This only works when the whole "/pid 1234" arrives as a single argument, which means the caller quoted it. If the launcher builds its command line without quotes, the runtime splits it into "/pid" and "1234". The first of these leaves an empty string after Remove(0, 4).Trim(). Convert.ToInt32 then throws a FormatException, so the catch shows its message and launcherPID stays -1. The second argument does not start with "/pid" and is ignored. The wait loop never runs. File.Replace then proceeds at once, probably while the launcher still holds files in the folder.

Inside the try there is also a MessageBox.Show that wraps the trimmed text in single quotes. It has no purpose beyond debugging, and it blocks every update until the user clicks it away. It has to go. The catch that reports a real parse failure stays as it is.

A third problem sits in the values the parse accepts. Any int passes, including 0 and negatives. A negative id is harmless, because GetProcessById throws ArgumentException on the first poll and the loop breaks. Id 0 is different. On Windows it names the idle process, which is always running. GetProcessById therefore keeps succeeding, and the do/while (process != null) loop sleeps 100 ms forever. The updater never replaces or starts anything.

I will turn the foreach into an indexed for loop. When the text after "/pid" is empty and another argument follows, the loop moves to that argument and uses it as the value. Advancing the index means that argument is not examined again as an option. Both spellings then feed the same conversion. I keep the case-sensitive StartsWith so no new spellings are accepted. When several /pid options appear, the last valid one still wins. A value that fails to parse still leaves the previously parsed id in place, as it does today.

The conversion moves into a small static helper. The helper rejects ids of zero or below with a FormatException, and the existing catch shows that message. I could instead change the guard before the wait loop from != -1 to > 0. That would silently skip the wait for a bad id. Keeping the check in the parse path matches the current comment: a bad number is reported and keeps the id at -1, so there is no wait. I update that comment to cover both argument forms. One change a user will notice: a negative id now produces an error box, where today the update goes ahead after only the debug box, without waiting. The outcome is the same, and the input is reported as invalid.

Some examples. With args "/pid" and "1234", the present lines show a box containing '' and then the FormatException text, and they do not wait. The new lines read "1234" from the next argument and wait for process 1234 to exit. With the single argument "/pid 1234", the present lines show '1234' in a box and then wait. The new lines just wait. With "/pid 0", the present lines hang indefinitely. The new lines show "Invalid launcher process id: 0" and carry on without waiting. With a trailing "/pid" and nothing after it, the value stays empty. Convert.ToInt32 throws as before, and the id stays -1.

A test should cover both argument layouts and the trailing "/pid" with no value. It should also check 0 and a negative value, and that the argument after a consumed "/pid" is not read twice. The wait loop, File.Replace and the process start do not change.

@@ -17,16 +17,26 @@
 
             int launcherPID = -1;
 
-            foreach (string arg in args) {
-                // For "/pid 1234", removing the first four characters and trimming leaves "1234".
-                // A bad number keeps the id at -1, so there is no wait.
-                if (arg.StartsWith("/pid")) {
-                    try {
-                        MessageBox.Show("'" + arg.Remove(0, 4).Trim() + "'");
-                        launcherPID = Convert.ToInt32(arg.Remove(0, 4).Trim());
-                    } catch (Exception exception) {
-                        MessageBox.Show(exception.Message);
-                    }
+            // The id may come as one argument ("/pid 1234") or, when the launcher does not quote it,
+            // as two ("/pid" followed by "1234"). A bad, missing or non-positive number keeps the id
+            // at -1, so there is no wait.
+            for (int i = 0; i < args.Length; i++) {
+                string arg = args[i];
+                if (!arg.StartsWith("/pid")) {
+                    continue;
+                }
+
+                string value = arg.Remove(0, 4).Trim();
+                if (value.Length == 0 && i + 1 < args.Length) {
+                    // The number is in the next argument; consume it so it is not read again.
+                    i++;
+                    value = args[i].Trim();
+                }
+
+                try {
+                    launcherPID = ParsePID(value);
+                } catch (Exception exception) {
+                    MessageBox.Show(exception.Message);
                 }
             }
 
@@ -60,5 +70,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text given after /pid to a process id. Zero and negative values are rejected:
+        /// they never name the launcher, and id 0 is the always-running idle process, which would
+        /// make the wait loop never end.
+        /// </summary>
+        static int ParsePID(string value) {
+            int pid = Convert.ToInt32(value);
+            if (pid <= 0) {
+                throw new FormatException("Invalid launcher process id: " + pid);
+            }
+            return pid;
+        }
     }
 }
